The handler that answers whether a file is on the recorder can only be asked through a full command with its call state and response sink. Recorder code that just needs the yes or no has to fake those or repeat the storage test. Let such code call IsFilePresent with a file id on the handler and get a plain bool, rejecting null or empty ids. Command responses must stay as they are.

The rule for when a file counts as present is a single expression inside Execute: GetStorage on the recorder's file storage returns something other than null. The result goes straight into a BoolResponse and out through the response sink, so the answer never exists as a return value. Code in the same process that wants it must either assemble the arguments of Execute and read the response back, or write its own null comparison against the storage. The second choice is the tempting one, and it leaves two definitions of "present" that can drift apart.

I want the rule to live in one public method on the handler, IsFilePresent, which takes the file id and returns a bool, with Execute calling it. An instance method suits this better than a static helper that takes an environment, because the handler already holds the environment it needs. Another route would be to make the call state or the sink optional in Execute, but that would loosen what the command path demands and still give no return value. The method keeps nothing between calls, so the remark in Clone about there being no per-call state stays true. That matters because the handler is registered with the thread pool executor and may well serve several calls at once.

The edge case is a missing id. In Execute, the throw with the text "A file ID was not passed to the command." sits just ahead of the lookup, and I leave it alone so that a command sender sees the same failure. That wording makes no sense to someone who calls the method directly, so the method has its own check, which throws an ArgumentException naming fileId. The overlap is small and deliberate: returning false for an empty id would pass off a caller's mistake as a file that is not there.

Take the id "clip-17" when storage exists for it. Today GetStorage gives a non-null result and the sink receives a BoolResponse built from true; afterwards Execute gets true from IsFilePresent and sends the same response. For "clip-18" with no storage, the lookup gives null and the response carries false, before and after. What is new is that IsFilePresent("clip-17") returns true and IsFilePresent("clip-18") returns false with no command involved, while IsFilePresent("") throws.

Tests should pin down those three direct calls plus null, and check that a command for a stored id and one for an unknown id still each produce one BoolResponse with the matching value. It is also worth asserting that a rejected id never reaches GetStorage. The constructor is untouched, so the existing registration, which passes RecorderEnvironment.Instance, needs no change. Any code elsewhere that does its own null test on the storage could move to the method later, but that still has to be checked and is not needed here.

@@ -28,6 +28,27 @@
         {
             // Returns the same instance. The handler keeps no per-call state.
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a file is present on this recorder. This is the check that
+        /// CheckFilePresentOnRecorderCommand is answered with, for recorder code that has no command,
+        /// call context or response sink.
+        /// </summary>
+        /// <param name="fileId">Id of the file to look for. Must not be null or empty.</param>
+        /// <returns>True when storage can be found for the file id, otherwise false.</returns>
+        /// <exception cref="System.ArgumentException">The file id is null or empty.</exception>
+        public bool IsFilePresent(string fileId)
+        {
+            // A missing id is a mistake by the caller and must not look like a missing file.
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new System.ArgumentException("A file ID is required to check for a file.", "fileId");
+            }
+
+            // The file counts as present when storage can be found for its id. A null result means
+            // false, not an error.
+            return _recorderEnvironment.RecorderFileStorage.GetStorage(fileId) != null;
         }
 
         /// <summary>
@@ -63,9 +84,8 @@
                 throw new System.ArgumentException("A file ID was not passed to the command.");
             }
 
-            // The file counts as present when storage can be found for its id. A null result means
-            // false, not an error.
-            bool isFilePresent = _recorderEnvironment.RecorderFileStorage.GetStorage(cmd.FileId) != null;
+            // Uses the same check as direct callers, so both always get the same answer.
+            bool isFilePresent = IsFilePresent(cmd.FileId);
             responseSink.AddResponse(new BoolResponse(isFilePresent));
         }
     }
